The user-rights tests only ever give one role a right on one menu. That means a rights lookup that ignores the menu name or the role, or a delete that clears every right of a role, would still pass. Real roles hold rights on several menus, and several roles share menu names. I want coverage showing that rights on a second menu of the same role, and on the same menu under a different role, are stored, read, updated and deleted independently. Each role's permissions must stay its own.

Today the rights part of `UserRoleAndRights` runs inside the callback handed to `Check.Cycle`. It inserts a single `UserRights` row for the freshly created role, on the menu "Exam's" with save, print and download set. It reads that row back through `GetDataRoleRights`, `GetData` and `GetDataRoleForm`, and checks the five flags through `GetUserRights`. It then flips print off and update on, runs an update and checks the flags again. Finally it deletes the row and expects the role to have no rights left.

Each of those checks is made while the role has exactly one right. That is the weak spot. `GetUserRights("Exam's", roleId, r)` returns the expected values whether the lookup filters on the menu name or just takes the first right of the role. `Rows[0]` of `GetDataRoleRights(roleId)` is trivially the inserted row. `Rows.Count == 0` after the delete also holds if the delete removes every right of the role rather than the one identified by the object. Nothing anywhere uses two roles with the same menu name, so a lookup that matched on the menu alone would also pass.

The flag order follows from the existing assertions. Save, print and download give `{ 1, 0, 0, 1, 1 }`, and switching print off and update on gives `{ 1, 1, 0, 0, 1 }`. So index 1 is update, 3 is print, 0 and 4 are save and download in an order the file does not fix, and index 2 is a flag the test never sets. I keep away from index 2 and only combine the four flags the file already places among indexes 0, 1, 3 and 4.

Inside the existing callback, I add a second menu, "Reports", on the same role, with update and print set, which must read back as `{ 0, 1, 0, 1, 0 }`. That pattern shares print with "Exam's" but differs from it at every other known index. So a lookup that ignores the menu name cannot satisfy both the "Reports" assertion and the repeated "Exam's" assertion at once, whichever row it happens to pick. After the insert, I check that the new id differs from the first one, that `GetDataRoleRights(roleId)` now has two rows holding both ids, that `GetData(name)` also finds the new id, and that `GetDataRoleForm(name)` lists both menu names. I use `Check.Has` for those rather than `Rows[0]`, because the order of two rows is not something the test should depend on.

The callback currently works on `rights.UserRights` directly. The existing update never sets a `UserRightsId` on the object, yet it returns `id`. So the bean either fills the id in on insert or keys on role and menu. Either way, the safest approach is to keep each `UserRights` object and put the right one back into `rights.UserRights` before operating on it, rather than touching an id property. So the "Exam's" object gets a local name, and the new block ends by restoring it. The untouched update lines then still act on "Exam's" exactly as before.

After the update, I assert that "Reports" still reads `{ 0, 1, 0, 1, 0 }`, so an update that wrote to every right of the role would fail. The final count check is the one that changes shape. After deleting "Exam's", the role must have exactly one right left, its `UserRightsId` must be `reportsId`, and its flags must be unchanged. Only then is "Reports" swapped in and deleted, expecting its id back. The old "no rights left" assertion still runs, just after the second delete, so it is strengthened rather than dropped.

For example, take a delete that removes all rights of the role. Under the present lines, the role has one right, the delete clears it, and `Rows.Count` is 0 as expected. Under the new lines, the delete of "Exam's" also takes "Reports" with it. `left.Rows.Count` is 0 where 1 is expected, and the test fails at that point.

Now take a `GetUserRights` that ignores its menu argument. Under the present lines it returns `{ 1, 0, 0, 1, 1 }` for "Exam's", which is correct by accident. Under the new lines, if it picks the "Exam's" row, the "Reports" check gets `{ 1, 0, 0, 1, 1 }` instead of `{ 0, 1, 0, 1, 0 }`. If it picks "Reports", the "Exam's" check fails instead.

The cross-role case does not fit well inside the `Check.Cycle` callback. It needs a second role, and the role bean's `UserRole` object is probably what `Check.Cycle` goes on to update and delete after the callback returns. Swapping it out there would risk the cycle acting on the wrong role. So I write a separate fact that creates two roles itself through `BeanHelper.UserRoleBean` and `ExecuteData(ZenritixOperations.Insert)`, the same calls `Check.Cycle` is given. It stores each returned id in `UserRoleId` on its own object, as the id setter passed to `Check.Cycle` does, and names each role with `Check.Fresh` so the test does not collide with other rows in the shared database.

Both roles then get a right on the same menu "Exam's". The first role has save and print, `{ 1, 0, 0, 1, 0 }`. The second has download only, `{ 0, 0, 0, 0, 1 }`. The two patterns share no set flag, so a lookup keyed on the menu alone fails one of the two assertions. `GetDataRoleRights` for each role must return that role's own id. Deleting the first role's right must empty the first role and leave the second role's flags intact. The second right is then deleted, and both roles are removed with the same `ExecuteData(ZenritixOperations.Delete)` call the cycle probably uses. I do not assert the return value of the role deletes, because nothing in the file says what that bean returns on delete.

I also considered asserting that `rights.GetData` for one role's name does not find the other role's right. I leave that out. How `GetData` matches the name is not pinned down anywhere in the file, and a search-style match could make such an assertion fragile without saying anything about rights.

The new fact lives in the same class, so it inherits `[Collection("db")]` and takes its turn on the shared database like the others. It cleans up everything it creates, rights first and roles after, so a role is never deleted while it still has rights pointing at it. The apostrophe in "Exam's" is reused in both tests. The existing comment about it coming back unchanged stays accurate, and no new comment claims more than the assertions check.

None of this changes what the other tests do or what any bean is asked to return for the single-right case. The original assertions on "Exam's" all still run with the same values, in the same order relative to the update and delete. The additions only make them run in the presence of a second right.

@@ -37,20 +37,90 @@
                     var rights = BeanHelper.UserRightsBean;
                     // The apostrophe in the menu name must come back unchanged from both the
                     // insert and the lookups.
-                    rights.UserRights = new UserRights { UserRoleId = roleId, MenuName = "Exam's", IsSave = true, IsPrint = true, IsDownload = true };
+                    var exam = new UserRights { UserRoleId = roleId, MenuName = "Exam's", IsSave = true, IsPrint = true, IsDownload = true };
+                    rights.UserRights = exam;
                     int id = rights.ExecuteData(ZenritixOperations.Insert);
                     Assert.Equal(id, rights.GetDataRoleRights(roleId).Rows[0]["UserRightsId"]);
                     Assert.True(Check.Has(rights.GetData(name), "UserRightsId", id));
                     Assert.Equal("Exam's", bean.GetDataRoleForm(name).Rows[0]["MenuName"]);
                     Assert.Equal(new[] { 1, 0, 0, 1, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", roleId, r)));
 
+                    // A second menu on the same role has rights of its own, so each lookup must
+                    // match the menu name and not just take the first right of the role.
+                    var reports = new UserRights { UserRoleId = roleId, MenuName = "Reports", IsUpdate = true, IsPrint = true };
+                    rights.UserRights = reports;
+                    int reportsId = rights.ExecuteData(ZenritixOperations.Insert);
+                    Assert.NotEqual(id, reportsId);
+                    DataTable roleRights = rights.GetDataRoleRights(roleId);
+                    Assert.Equal(2, roleRights.Rows.Count);
+                    Assert.True(Check.Has(roleRights, "UserRightsId", id));
+                    Assert.True(Check.Has(roleRights, "UserRightsId", reportsId));
+                    Assert.True(Check.Has(rights.GetData(name), "UserRightsId", reportsId));
+                    DataTable roleForm = bean.GetDataRoleForm(name);
+                    Assert.True(Check.Has(roleForm, "MenuName", "Exam's"));
+                    Assert.True(Check.Has(roleForm, "MenuName", "Reports"));
+                    Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Reports", roleId, r)));
+                    Assert.Equal(new[] { 1, 0, 0, 1, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", roleId, r)));
+                    rights.UserRights = exam;
+
                     rights.UserRights.IsPrint = false;
                     rights.UserRights.IsUpdate = true;
                     Assert.Equal(id, rights.ExecuteData(ZenritixOperations.Update));
                     Assert.Equal(new[] { 1, 1, 0, 0, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", roleId, r)));
+                    // Updating "Exam's" must leave the rights on "Reports" as they were.
+                    Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Reports", roleId, r)));
                     Assert.Equal(id, rights.ExecuteData(ZenritixOperations.Delete));
+                    // Deleting "Exam's" removes that row only; "Reports" keeps its rights until it is
+                    // deleted in turn.
+                    DataTable left = rights.GetDataRoleRights(roleId);
+                    Assert.Equal(1, left.Rows.Count);
+                    Assert.Equal(reportsId, left.Rows[0]["UserRightsId"]);
+                    Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Reports", roleId, r)));
+                    rights.UserRights = reports;
+                    Assert.Equal(reportsId, rights.ExecuteData(ZenritixOperations.Delete));
                     Assert.Equal(0, rights.GetDataRoleRights(roleId).Rows.Count);
                 });
+        }
+
+        [Fact]
+        public void UserRightsAreKeptPerRole()
+        {
+            // Two roles hold rights on the same menu name; each lookup must match the role as well
+            // as the menu, and deleting one role's right must leave the other's in place.
+            var roles = BeanHelper.UserRoleBean;
+            var rights = BeanHelper.UserRightsBean;
+            var firstRole = new UserRole { UserRoleName = Check.Fresh("Role A "), UserRoleDesc = "d" };
+            var secondRole = new UserRole { UserRoleName = Check.Fresh("Role B "), UserRoleDesc = "d" };
+            roles.UserRole = firstRole;
+            firstRole.UserRoleId = roles.ExecuteData(ZenritixOperations.Insert);
+            roles.UserRole = secondRole;
+            secondRole.UserRoleId = roles.ExecuteData(ZenritixOperations.Insert);
+
+            var first = new UserRights { UserRoleId = firstRole.UserRoleId, MenuName = "Exam's", IsSave = true, IsPrint = true };
+            var second = new UserRights { UserRoleId = secondRole.UserRoleId, MenuName = "Exam's", IsDownload = true };
+            rights.UserRights = first;
+            int firstId = rights.ExecuteData(ZenritixOperations.Insert);
+            rights.UserRights = second;
+            int secondId = rights.ExecuteData(ZenritixOperations.Insert);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, rights.GetDataRoleRights(firstRole.UserRoleId).Rows[0]["UserRightsId"]);
+            Assert.Equal(secondId, rights.GetDataRoleRights(secondRole.UserRoleId).Rows[0]["UserRightsId"]);
+            Assert.Equal(new[] { 1, 0, 0, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", firstRole.UserRoleId, r)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", secondRole.UserRoleId, r)));
+
+            rights.UserRights = first;
+            Assert.Equal(firstId, rights.ExecuteData(ZenritixOperations.Delete));
+            Assert.Equal(0, rights.GetDataRoleRights(firstRole.UserRoleId).Rows.Count);
+            Assert.Equal(secondId, rights.GetDataRoleRights(secondRole.UserRoleId).Rows[0]["UserRightsId"]);
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(r => rights.GetUserRights("Exam's", secondRole.UserRoleId, r)));
+            rights.UserRights = second;
+            Assert.Equal(secondId, rights.ExecuteData(ZenritixOperations.Delete));
+            Assert.Equal(0, rights.GetDataRoleRights(secondRole.UserRoleId).Rows.Count);
+
+            roles.UserRole = firstRole;
+            roles.ExecuteData(ZenritixOperations.Delete);
+            roles.UserRole = secondRole;
+            roles.ExecuteData(ZenritixOperations.Delete);
         }
 
         [Fact]
